ByteSourceStream can only be read once, front to back. Code that has to look at the first bytes before it knows how to treat the data, for instance to tell a text encoding from a binary one, must copy the stream elsewhere first.

A reader should be able to mark the current spot, read on up to a limit it chooses, and go back to read the same bytes again. It should be able to ask whether going back is still possible, and get a clear error when it is not. Closing the stream gives up the mark. Readers that never mark, and existing subclasses, must see no difference.

Read and ReadByte in ByteSourceStream both take their data straight from ReadRawByte. Each value that call returns is handed to the caller and then forgotten. Seek throws NotSupportedException and CanSeek answers false, so nothing in the class lets a reader return to a byte it has already taken. That is honest for a source that yields one byte at a time, but it makes looking ahead impossible.

A small source shows the effect. Say it yields 0x30, 0x82, 0x01, 0x0A, 0x02 and then -1. Today a Read with count 4 fills the buffer with the first four values, and the next Read starts at 0x02. If the caller only wanted those four bytes to decide which parser gets the stream, that parser now starts in the wrong place. The caller has to glue the consumed bytes back on, or copy everything into memory before it starts.

I see three ways to fix this. The first is to make the stream truly seekable, but then Seek would have to reach any offset, which means keeping every byte ever read. CanSeek would also turn true, and code that branches on it would behave differently. The second is a wrapper stream with its own buffer, which leaves this class alone but makes every caller wrap and keep track of which object to read from. The third is a single mark with a limit the reader names, and that is the one I choose. Memory stays bounded by the limit, CanSeek stays false, and Seek keeps throwing.

The limit belongs to the caller because only the caller knows how far it needs to look. Mark takes that number, and Reset returns to the marked spot as long as no more than that many bytes have been read since. Once the limit is passed, the byte in hand still goes to the reader, but the mark is given up. Reset then throws InvalidOperationException, because silently resuming at the wrong place would be far worse than failing. CanReset lets a reader check beforehand instead of catching that exception.

The central piece is one private method, NextByte, through which both Read and ReadByte now go. It first hands out kept bytes that are waiting, and only then calls ReadRawByte. With no mark and nothing waiting, both of its conditions are false and it returns exactly what ReadRawByte returned. That is why a reader that never calls Mark gets the same values and the same number of source calls as before.

With a mark the same source behaves like this. Mark(4) followed by a Read with count 4 returns 0x30, 0x82, 0x01, 0x0A, and each value is also stored. Reset sets the next position back to the start of the stored bytes, so a following Read with count 5 gives those four again and then takes 0x02 from the source. That fifth byte lies beyond the limit, so the stored bytes are released and CanReset becomes false. With Mark(2) and a Read of 3 the mark is lost on the third byte, yet the Read still delivers all three.

The end of the data needs a deliberate choice. The value -1 is not a byte, so it does not count against the limit. If a source holds exactly four bytes and the reader marks with 4 and asks for 8, the loop gets four bytes and then -1, and the mark survives. A reader that sniffs a short source can therefore still go back, which is just when it is most likely to ask for more than there is. After the replay the source is asked again and has to answer -1 again, so it is worth checking that the subclasses do that steadily.

A second Mark during a replay is the case most easily got wrong. Suppose six bytes are kept, Reset is called, two are read again, and then Mark(1) is called. Four bytes are still waiting and must not be lost, even though the new limit is smaller than that. Mark moves those four to the front of the buffer and makes the first of them the new marked spot. After one byte the mark is still good. The second byte passes the limit, so the mark goes, but the remaining two are still handed out before the source is asked. This is why NextByte checks the limit on the replay path as well as on the path through the source.

The buffer itself should not be sized to the limit up front. A caller may pass a generous number and then read only a few bytes. So it starts at 64, or at the limit when that is lower, and doubles as it fills without going past the limit. The doubling is done in long arithmetic, because a very large count doubled as an int would turn negative and leave an array that is too small.

Failure inside Read keeps its present rule: an IOException after the first byte ends the loop quietly and returns what has been copied. The comment there, however, ties the propagating case to the first ReadRawByte, and that stops being accurate once the first byte can come from the kept ones. If two bytes are replayed and the source then throws on its first call, the reader gets the two bytes. So the comment has to speak of the first byte instead. The mark itself survives such an error, because nothing is released on that path.

ReadRawByte stays the single override point for the data, and overrides do not have to know about marks. It is public, though, so someone could call it directly in the middle of a replay. Such a call would skip the bytes that are waiting, and the byte it takes would not be kept. I do not want to change what it does, so its summary has to say this plainly. A subclass that overrides Read or ReadByte itself would also bypass the kept bytes. I expect those to be rare, but the subclasses should be checked before anyone marks one of them.

Closing the stream should let go of the kept bytes, so Dispose releases them and then calls the base. From then on CanReset is false and Reset throws, the same as after passing the limit. I use one release method for all of these cases so that the buffer, its two positions and the mark can never disagree. One limitation remains on the replay side: kept values are stored as bytes, so an override returning something outside 0 to 255 other than -1 would come back narrowed from ReadByte. Read already narrows with the same cast.

Tests should use a small subclass that counts its ReadRawByte calls. Without a mark, the values and the number of calls should match today's for Read and for ReadByte. With a mark, they should pin down reading exactly to the limit, one byte beyond it, two Resets in a row, a Reset with nothing read in between, and a source that ends inside the limit. The nested case with four waiting bytes and a limit of 1 deserves its own test, checking both the order of the bytes and the moment CanReset turns false.

Three smaller checks round this off. A limit above 64 with more than 64 bytes read proves that growing the buffer keeps the earlier content. Mark(0) is valid: Reset works until the next byte is read and throws afterwards. A negative limit is rejected with ArgumentOutOfRangeException before anything changes, so an earlier mark remains usable.

@@ -5,7 +5,8 @@
  * buffer to static routines of kD, ki or ky. Small static helpers run one framework call only when
  * their two key arguments XOR to a fixed constant, and otherwise return a default.
  * ByteSourceStream is a read-only, non-seekable Stream whose Read pulls bytes one at a time from
- * the overridable ReadRawByte.
+ * the overridable ReadRawByte. Its Mark keeps the bytes read from a chosen spot onward, up to a
+ * limit, and its Reset hands them out again, so a reader can look ahead in a forward-only source.
  */
 using System;
 using System.Collections;
@@ -261,7 +262,29 @@
 	
 	#region ByteSourceStream
 	
+	/// <summary>
+	/// A forward-only stream over ReadRawByte. A reader that has to look at the data before it
+	/// knows how to treat it calls Mark, reads up to the limit it named, and calls Reset to read
+	/// the same bytes again.
+	/// </summary>
 	internal class ByteSourceStream : Stream {
+		/// <summary>
+		/// The first size of the kept buffer, unless the limit given to Mark is lower.
+		/// </summary>
+		private const int FirstKeptSize = 64;
+		
+		// Bytes taken from the source since the mark. The first keptCount entries are valid, and
+		// keptNext is the entry that the next read hands out; when both are equal, the next byte
+		// comes from ReadRawByte.
+		private byte[] kept;
+		private int keptCount;
+		private int keptNext;
+		
+		// While marked is true, entry 0 of kept is the marked spot, and markLimit is the number of
+		// bytes that may be read from there before the mark is given up.
+		private bool marked;
+		private int markLimit;
+		
 		public override bool CanRead {
 			get {
 				bool canRead = true;
@@ -271,6 +294,8 @@
 		
 		public override bool CanSeek {
 			get {
+				// Mark and Reset do not make the stream seekable: they lead back to one marked spot
+				// only, while Seek would have to reach any offset.
 				bool canSeek = false;
 				return canSeek;
 			}
@@ -282,6 +307,18 @@
 				return canWrite;
 			}
 		}
+		
+		/// <summary>
+		/// True from a call to Mark until more bytes than its limit have been read or the stream is
+		/// closed. Reset throws while this is false.
+		/// </summary>
+		public bool CanReset {
+			get {
+				bool canReset = this.marked;
+				return canReset;
+			}
+		}
+		
 		public override void Flush() {
 		}
 		
@@ -301,6 +338,62 @@
 				throw new NotSupportedException();
 			}
 		}
+		
+		/// <summary>
+		/// Read and ReadByte both go through here: kept bytes that are waiting come first, then the
+		/// source. With no mark and nothing waiting, this is a plain call of ReadRawByte.
+		/// </summary>
+		private int NextByte() {
+			int value;
+			if( this.keptNext < this.keptCount ) {
+				value = this.kept[this.keptNext];
+				this.keptNext++;
+				// A Mark set during a replay can have a limit below the number of bytes still
+				// waiting, so the limit has to be checked here as well.
+				if( this.marked && ( this.keptNext > this.markLimit ) ) {
+					this.marked = false;
+				}
+				if( this.marked == false && ( this.keptNext == this.keptCount ) ) {
+					this.ReleaseKept();
+				}
+				return value;
+			}
+			value = this.ReadRawByte();
+			// The end of the data is not a byte, so running into it never uses up the limit.
+			if( this.marked && ( value == -1 ) == false ) {
+				if( this.keptCount < this.markLimit ) {
+					this.KeepByte( (byte)value );
+				} else {
+					// This byte lies beyond the limit. It still goes to the reader, but the mark
+					// and the bytes kept for it are given up.
+					this.ReleaseKept();
+				}
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Stores a byte that the reader is getting right now, so it counts as handed out already.
+		/// </summary>
+		private void KeepByte(byte value) {
+			if( this.kept == null || ( this.keptCount == this.kept.Length ) ) {
+				// The buffer doubles up to the limit; the long arithmetic keeps a large count from
+				// overflowing.
+				long size = Math.Max( FirstKeptSize, this.keptCount * 2L );
+				Array.Resize( ref this.kept, (int)Math.Min( size, this.markLimit ) );
+			}
+			this.kept[this.keptCount] = value;
+			this.keptCount++;
+			this.keptNext = this.keptCount;
+		}
+		
+		private void ReleaseKept() {
+			this.marked = false;
+			this.kept = null;
+			this.keptCount = 0;
+			this.keptNext = 0;
+		}
+		
 		public override int Read(byte[] buffer, int offset, int count) {
 			int value;
 			int bytesRead;
@@ -314,18 +407,18 @@
 				throw new System.IndexOutOfRangeException();
 			}
 			if( ( count == 0 ) == false ) {
-				value = this.ReadRawByte();
+				value = this.NextByte();
 				if( ( value == -1 ) == false ) {
 					buffer[offset] = (byte)value;
 					bytesRead = 1;
 					// An IOException after the first byte ends the loop quietly and returns what
-					// was copied so far, while one thrown by the first ReadRawByte propagates to
-					// the caller.
+					// was copied so far, while one thrown in place of the first byte propagates to
+					// the caller. Bytes replayed after a Reset count as copied bytes here.
 					try {
-						// Reading stops early when ReadRawByte returns -1; for example, with count
+						// Reading stops early when NextByte returns -1; for example, with count
 						// 4 and a source of 2 bytes, the loop copies 2 bytes and returns 2.
 						while( bytesRead < count ) {
-							value = this.ReadRawByte();
+							value = this.NextByte();
 							if( value == -1 ) {
 								break;
 							}
@@ -348,6 +441,39 @@
 		public override long Seek(long offset, System.IO.SeekOrigin origin) {
 			throw new NotSupportedException();
 		}
+		
+		/// <summary>
+		/// Remembers the current spot so that Reset can return to it, as long as no more than limit
+		/// bytes have been read since. There is one mark at a time, and a new one replaces the old.
+		/// </summary>
+		public void Mark(int limit) {
+			int waiting;
+			if( limit < 0 ) {
+				throw new ArgumentOutOfRangeException( "limit" );
+			}
+			// Bytes still waiting from an earlier Reset come after the new spot, so they move to
+			// the front of the buffer and stay there even if there are more of them than limit.
+			waiting = this.keptCount - this.keptNext;
+			if( waiting > 0 ) {
+				Array.Copy( this.kept, this.keptNext, this.kept, 0, waiting );
+			}
+			this.keptCount = waiting;
+			this.keptNext = 0;
+			this.markLimit = limit;
+			this.marked = true;
+		}
+		
+		/// <summary>
+		/// Returns to the marked spot. The mark stays in place, so the same bytes can be read again
+		/// more than once.
+		/// </summary>
+		public void Reset() {
+			if( this.marked == false ) {
+				throw new InvalidOperationException( "The stream has no mark, or was read past the limit of its mark." );
+			}
+			this.keptNext = 0;
+		}
+		
 		public override void SetLength(long value) {
 			throw new NotSupportedException();
 		}
@@ -364,7 +490,9 @@
 		
 		/// <summary>
 		/// Read treats -1 as the end of data, which this default never returns, so an un-overridden
-		/// stream fills every requested byte with 0.
+		/// stream fills every requested byte with 0. Overrides hand out each byte once and need not
+		/// know about marks. A direct call skips bytes waiting after a Reset, and the byte it takes
+		/// is not kept for a mark.
 		/// </summary>
 		public virtual int ReadRawByte() {
 			int value = 0;
@@ -373,11 +501,21 @@
 		
 		public override int ReadByte() {
 			int result;
-			result = this.ReadRawByte();
+			result = this.NextByte();
 			return result;
 		}
 
 		public ByteSourceStream() {}
+		
+		/// <summary>
+		/// Closing the stream gives up the mark and the bytes kept for it.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if( disposing ) {
+				this.ReleaseKept();
+			}
+			base.Dispose( disposing );
+		}
 		
 		internal static string GetDomainName(short keyA, int keyB) {
 			string domainName = null;
